Swarm (SVERM) objects are always painted in the default black, even when they carry their own colour, and nothing is highlighted when a swarm is the selected object. Swarms should use their colour like single points do, and show up when selected.

In TegnPunkter, the PUNKT branch checks Farge against Color.Empty and fills with a brush in the object's own colour. The SVERM branch right below it skips that check and fills every square with permKostPkt, and its comment says so. A swarm given a colour in the data therefore looks exactly like an uncoloured one. TegnValgtObj has branches for KURVE, LINJE, PUNKT, BUEP, FLATE and TEKST, but none for SVERM. When the selected index points at a swarm, none of the branches match and nothing is drawn. The user gets no feedback about the selection.

For the colour, I follow the PUNKT branch. I pick the object's Farge when it is not Color.Empty, and fall back to permKostPkt.Color otherwise. Then I create one SolidBrush in a using block around the loop. That disposes the brush once per swarm, not once per coordinate, and it keeps the code path the same for coloured and uncoloured swarms. Creating a brush per point, the way the PUNKT branch does, would allocate a brush for every coordinate in a large swarm.

For the selection, I reuse BeregnPunkt with the point index, the same way the normal SVERM loop does. I fill each square with valgtKost, matching how a selected PUNKT is drawn. A selected PUNKT grows from half-side 2 to 5. For the swarm I grow from half-side 1 to 3, so each point stands out without the squares merging in dense swarms. BeregnPunkt already returns four (0,0) points when a lookup fails, so the new branch needs no extra guard. Whether the hit-testing elsewhere can produce a SVERM index probably still has to be checked, but the drawing side should handle it either way.

As an example, take a swarm coordinate that maps to screen (100, 50). Today it is drawn black from x 99 to 101 whatever its Farge. With the change, a swarm with Farge red draws red over the same square, and an uncoloured one stays black. When that swarm is selected, today nothing extra appears. With the change, a cyan square spans x 97 to 103 and y 47 to 53. A test should pin down that an uncoloured swarm still uses the default colour, and that the selected squares have half-side 3.

@@ -528,12 +528,16 @@
                 }
                 else if (Database.GeomObj[obj].Type == "SVERM" && MaksInnenfor(obj))
                 {
-                    // Each SVERM coordinate gets a square of half-side 1, always in the default
-                    // point colour.
-                    for (int k = 0; k < Database.GeomObj[obj].Coord.GetLength(0); k++)
+                    // Each SVERM coordinate gets a square of half-side 1, in the object's own
+                    // colour, or in the default point colour when it has none.
+                    Color farge = Database.GeomObj[obj].Farge != Color.Empty ? Database.GeomObj[obj].Farge : permKostPkt.Color;
+                    using (SolidBrush kost = new SolidBrush(farge))
                     {
-                        firkant = BeregnPunkt(obj, 1, k);
-                        e.Graphics.FillPolygon(permKostPkt, firkant);
+                        for (int k = 0; k < Database.GeomObj[obj].Coord.GetLength(0); k++)
+                        {
+                            firkant = BeregnPunkt(obj, 1, k);
+                            e.Graphics.FillPolygon(kost, firkant);
+                        }
                     }
                 }
             }
@@ -677,6 +681,18 @@
                 firkant = BeregnPunkt(obj, 5);
                 e.Graphics.FillPolygon(valgtKost, firkant);
             }
+            ///Tegning av valgt SVERM
+            else if (Database.GeomObj[obj].Type == "SVERM")
+            {
+                Point[] firkant;
+
+                // Every point in the swarm is drawn with half-side 3 instead of 1 so they stand out.
+                for (int k = 0; k < Database.GeomObj[obj].Coord.GetLength(0); k++)
+                {
+                    firkant = BeregnPunkt(obj, 3, k);
+                    e.Graphics.FillPolygon(valgtKost, firkant);
+                }
+            }
             ///Tegning av valgt BUE
             else if (Database.GeomObj[obj].Type == "BUEP")
             {
